The window harness can say yes or no only to the first message box. Every later box gets yes, so the tests can never see what the form does when a user declines a box that one of its buttons opens. A button that installs or removes something after a "no" would go unnoticed.

Please add a run, started with `refuse` as the second argument, that uses the form's buttons, declines each one's boxes before accepting them, and prints the buttons' state and the field contents after every click. Runs without a second argument or with `form` must print what they print today.

The gap is in the one expression that answers the boxes. It yields yes when `choiceMade` is true or the first argument is "yes", and `choiceMade` becomes true right after the first box is answered. From the second box on, the first argument has no influence. With "no form", the first box gets `DialogResult.No`, and a box opened later by `btInstallThin` gets `DialogResult.Yes`. With "yes form", both get yes. No combination of arguments leads to a declined box on a button.

That matters because the buttons, going by their names, install and remove a driver and a DSN. Those are the actions where ignoring a "no" does the most harm. Some of them probably ask before they act, but I can't tell from here which ones do. The harness should therefore not assume a question. It should click, decline whatever comes up, and print the result, so that the test decides what is right.

I don't want to turn the first argument into the answer for all boxes. "no form" already has a meaning, namely no first and yes afterwards, and changing it would alter an existing run. A whole list of answers on the command line is the other option, but the caller would have to know how many boxes each button opens, and one additional box would shift every answer after it. Tying the answer to the click avoids counting: all boxes that come up during one click get the same answer.

So `Click` takes an optional answer that defaults to yes, stores it in a static field before `PerformClick`, and sets the field back to yes once its waiting loop is done. The box timer reads that field for every box after the first. The reset is only a precaution, since the last click of either run is answered with yes anyway: `form.Close()` follows the form run, and a box that came up on closing gets yes today and should continue to. A field fits here, since the timer's handler and the click share nothing but static state, as `choiceMade` already shows.

One edge remains with the first box. If the form comes up without any box before it, `choiceMade` is still false when the first button is clicked, and that button's box would be answered from the first argument. Under "yes refuse" the first refusal would then silently be an acceptance. The new run therefore sets `choiceMade` to true before its first click. The existing form run is left alone in this respect, since its answers must not move.

The new run clicks `btInstallThin`, `btInstallThinDSN`, `btThinClientSelfUpdate`, `btRemoveThinDSN` and `btRemoveThin`, each once with no and once with yes. The accepting click is what makes the next button worth testing: a DSN probably needs an installed driver, and removal needs something to remove. If a button asks nothing, the first click simply acts, and the state printed after it shows that. If the button is disabled by then, `PerformClick` does nothing on the second round, which is harmless.

After each click I print `lblDriverName`, the four install and remove buttons, and the contents of the fields. The existing `Show` prints only enabled or disabled for anything that is not a label, so for `tbDSN` it would not reveal that a declined click wiped what the user typed. I leave `Show` as it is, because changing its format would change the form run, and print the values separately with an equals sign. After the DSN fields are filled and `btInstallThinDSN` is declined, a form that leaves them alone gives `tbDSN = JadeDsn` and `tbServerPort = 7102`.

Both runs need the same six texts and the TLS checkbox, so the filling moves into a method of its own that each calls. The form run still fills the fields between `btInstallThin` and `btInstallThinDSN`, in the same order and with the same values. The new run fills them at the same point, after the driver has been accepted, in case installing resets the form.

As for output, "yes form" prints `click: btInstallThin` now and still does, because the suffix appears only when the answer is no. "yes refuse" today falls into the `args.Length > 1` branch and behaves exactly like "yes form". Afterwards it prints `click: btInstallThin (refused)`, the state, then `click: btInstallThin` and the state again. Any other second argument still leads to the ordinary form run, so only the word `refuse` takes on a new meaning.

A test for the new run should pin down that the state after each refused click equals the state before it, and that the fields still hold the typed values after a declined `btInstallThinDSN`. It should also check that the accepted click then changes what it is meant to change. Each click waits 2200 milliseconds, so ten clicks take at least 22 seconds. If the starting test gives the process a time limit, that has to be checked against this figure. The class summary needs the new argument too, since it states how the harness is started.

@@ -5,13 +5,16 @@
 using ODBCConfig;
 
 /// <summary>
-/// Started by WindowJobsTests as "mono BrasaTecODBCConfig.Tests.exe yes|no [form]": runs the program's
+/// Started by WindowJobsTests as "mono BrasaTecODBCConfig.Tests.exe yes|no [form|refuse]": runs the program's
 /// Main without arguments, answers its message boxes (the first with yes or no, later ones with yes),
-/// and, with "form", uses the buttons and fields of ODBCThinClientForm. Prints what it sees.
+/// and, with "form", uses the buttons and fields of ODBCThinClientForm. With "refuse" it clicks each
+/// button twice and answers the boxes of the first click with no. Prints what it sees.
 /// </summary>
 static class WindowHarness
 {
     static bool choiceMade, formSeen;
+    // the answer to all boxes after the first; Click changes it while a button is being refused
+    static DialogResult laterAnswer = DialogResult.Yes;
 
     [STAThread]
     static int Main(string[] args)
@@ -23,7 +26,7 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 Console.WriteLine("box: " + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                box.DialogResult = choiceMade || args[0] == "yes" ? DialogResult.Yes : DialogResult.No;
+                box.DialogResult = choiceMade ? laterAnswer : args[0] == "yes" ? DialogResult.Yes : DialogResult.No;
                 choiceMade = true;
             }
         };
@@ -36,7 +39,9 @@
                 return;
             formSeen = true;
             Console.WriteLine("path: " + Find<Label>(form, "lblPath").Text);
-            if (args.Length > 1)
+            if (args.Length > 1 && args[1] == "refuse")
+                RefuseTheForm(form);
+            else if (args.Length > 1)
                 UseTheForm(form);
             form.Close();
         };
@@ -52,13 +57,7 @@
         Click(form, "btInstallThin");
         Show(form, "btInstallThinDSN", "btRemoveThin");
 
-        Find<TextBox>(form, "tbDSN").Text = "JadeDsn";
-        Find<TextBox>(form, "tbServerHostname").Text = "srv1";
-        Find<TextBox>(form, "tbServerPort").Text = "7102";
-        Find<TextBox>(form, "tbSchema").Text = "Schema1";
-        Find<TextBox>(form, "tbViewName").Text = "View1";
-        Find<TextBox>(form, "tbServerThinClientPort").Text = "1";
-        Find<CheckBox>(form, "cbThinTLS").Checked = true;
+        FillTheFields(form);
         Click(form, "btInstallThinDSN");
         Show(form, "btInstallThinDSN", "btRemoveThinDSN", "btRemoveThin", "tbDSN");
 
@@ -71,14 +70,55 @@
 
     static T Find<T>(Form form, string name) where T : Control => (T) form.Controls.Find(name, true).Single();
 
-    /// <summary>Clicks, then lets the form's one-second timer update the buttons.</summary>
-    static void Click(Form form, string name)
+    static void RefuseTheForm(Form form)
     {
-        Console.WriteLine("click: " + name);
+        choiceMade = true; // the form is up: every box from here on belongs to a button
+        RefuseThenAccept(form, "btInstallThin");
+        FillTheFields(form);
+        RefuseThenAccept(form, "btInstallThinDSN");
+        RefuseThenAccept(form, "btThinClientSelfUpdate");
+        RefuseThenAccept(form, "btRemoveThinDSN");
+        RefuseThenAccept(form, "btRemoveThin");
+    }
+
+    static void RefuseThenAccept(Form form, string name)
+    {
+        foreach (var answer in new[] { DialogResult.No, DialogResult.Yes })
+        {
+            Click(form, name, answer);
+            Show(form, "lblDriverName", "btInstallThin", "btInstallThinDSN", "btRemoveThinDSN", "btRemoveThin");
+            ShowTheFields(form);
+        }
+    }
+
+    static void FillTheFields(Form form)
+    {
+        Find<TextBox>(form, "tbDSN").Text = "JadeDsn";
+        Find<TextBox>(form, "tbServerHostname").Text = "srv1";
+        Find<TextBox>(form, "tbServerPort").Text = "7102";
+        Find<TextBox>(form, "tbSchema").Text = "Schema1";
+        Find<TextBox>(form, "tbViewName").Text = "View1";
+        Find<TextBox>(form, "tbServerThinClientPort").Text = "1";
+        Find<CheckBox>(form, "cbThinTLS").Checked = true;
+    }
+
+    static void ShowTheFields(Form form)
+    {
+        foreach (var name in new[] { "tbDSN", "tbServerHostname", "tbServerPort", "tbSchema", "tbViewName", "tbServerThinClientPort" })
+            Console.WriteLine($"{name} = {Find<TextBox>(form, name).Text}");
+        Console.WriteLine("cbThinTLS = " + Find<CheckBox>(form, "cbThinTLS").Checked);
+    }
+
+    /// <summary>Clicks, then lets the form's one-second timer update the buttons. Boxes that come up meanwhile get the given answer.</summary>
+    static void Click(Form form, string name, DialogResult answer = DialogResult.Yes)
+    {
+        Console.WriteLine("click: " + name + (answer == DialogResult.No ? " (refused)" : ""));
+        laterAnswer = answer;
         Find<Button>(form, name).PerformClick();
         var watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < 2200)
             Application.DoEvents();
+        laterAnswer = DialogResult.Yes;
     }
 
     static void Show(Form form, params string[] names)
